Shattering throws as soon as the mesh has no normals or no UVs. No pieces appear, the original stays visible and is never destroyed, and every click throws again. Such meshes should still shatter, with sensible shading on each piece.

SplitMesh reads `M.normals` and `M.uv` once. Then, for the first triangle of every five, it copies `normals[index]` and `uvs[index]` next to `verts[index]`. When a mesh was imported or built without normals or UVs, Unity returns empty arrays for them. The first lookup then throws IndexOutOfRangeException. Take a 24-vertex cube with an empty `normals` array: `normals[index]` fails for the very first piece. The coroutine dies before `MR.enabled = false` and before the delayed `Destroy(this.gameObject)`. The original stays on screen with its renderer still enabled, so OnMouseDown's guard passes on every click and the same exception repeats. The comment at the top of SplitMesh admits the limitation instead of handling it.

I want each piece to be built from what the mesh actually has. Comparing each array's length with `verts.Length` tells me whether the data is there. I could skip meshes that lack the data, but that would leave the object unsplittable, which is the same visible failure. I could also call RecalculateNormals on each piece. That fails here because the triangle list holds both windings, 0,1,2 and 2,1,0, so the two face normals cancel and the result is zero or arbitrary. Instead I compute one face normal per piece from the cross product of two edges and give it to all three corners. Missing UVs simply stay at the zero default of the `Newuvs` array, so the piece samples a single texel rather than crashing.

Some cases to note. A degenerate triangle gives a zero cross product, and `.normalized` returns zero without throwing, which is harmless for a short-lived piece. Meshes that do carry full normals and UVs take exactly the same path as today. The comment above the lookups becomes false, so it has to describe the fallback instead. A test should split a mesh with cleared normals and UVs. It should check that pieces are created, that the original renderer ends up disabled, and that a piece from corners (0,0,0), (1,0,0), (0,1,0) has normal (0,0,1) at all three corners.

Under the present lines that mesh throws at the first copy. Under the new lines it yields pieces with face normals and zero UVs, and the split proceeds to hide and destroy the original.

@@ -31,14 +31,16 @@
 
     IEnumerator SplitMesh()
     {
-        // The mesh needs a normal and a UV for every vertex, otherwise the index lookups below
-        // throw.
+        // Meshes without normals or UVs return empty arrays for them. Pieces of such meshes get
+        // a flat face normal and zero UVs instead of indexing past the end.
         MeshFilter MF = GetComponent<MeshFilter>();
         MeshRenderer MR = GetComponent<MeshRenderer>();
         Mesh M = MF.mesh;
         Vector3[] verts = M.vertices;
         Vector3[] normals = M.normals;
         Vector2[] uvs = M.uv;
+        bool hasNormals = normals.Length == verts.Length;
+        bool hasUvs = uvs.Length == verts.Length;
 
         for (int submesh = 0; submesh < M.subMeshCount; submesh++)
         {
@@ -55,8 +57,17 @@
                 {
                     int index = indices[i + n];
                     Newverts[n] = verts[index];
-                    Newuvs[n] = uvs[index];
-                    NewNormals[n] = normals[index];
+                    if (hasUvs)
+                        Newuvs[n] = uvs[index];
+                    if (hasNormals)
+                        NewNormals[n] = normals[index];
+                }
+                if (!hasNormals)
+                {
+                    // Without stored normals, every corner shares the triangle's face normal.
+                    Vector3 faceNormal = Vector3.Cross(Newverts[1] - Newverts[0], Newverts[2] - Newverts[0]).normalized;
+                    for (int n = 0; n < 3; n++)
+                        NewNormals[n] = faceNormal;
                 }
                 Mesh mesh = new Mesh();
                 mesh.vertices = Newverts;
